Tapping the wheel after a small drag leaves the sphere out of line. Tapping the drag area turns the sphere further the wrong way instead of undoing the drag. Tapping a different button snaps by whole slots but keeps the drag offset. Every tap should leave the sphere exactly on a slot. After a tap, the public held amount should read zero, so code that later undoes leftover drag does not undo it twice.

A DRAG event turns the sphere with `Rotate(Vector3.up * -difference)` and adds `difference` to `timeHeld`. Between a press and its end, the sphere has therefore turned by -timeHeld about its own up axis. `RotateAround` about `sphereTransform.up` turns the same way. So undoing the drag means turning by +timeHeld. The same-slot branch of TAP already does this with `RotateAround(..., timeHeld)`, and SpherePlayerInput also undoes with +timeHeld.

The DragButton branch of TAP starts `RotateObject` with `-timeHeld`, which doubles the drag. Take timeHeld = 8: the sphere sits at -8, and the tap sends it to -16 when it should return to 0. The different-button branch starts `RotateObject` with `90 * indexDifference` and never accounts for the drag. From index 0, tapping button 2 gives indexDifference 1. The sphere goes from -8 to 82 and not to 90, and `index` claims slot 1. The offset builds up with every such tap. A TAP can probably arrive after DRAG events as long as the pointer stays within the control's drag threshold, so small offsets like this are realistic.

I capture the drag amount once at the top of the TAP branch and use it in all three outcomes. DragButton turns by +dragOffset. A different button turns by dragOffset + 90 * indexDifference in a single coroutine. The same-slot branch reverses by dragOffset, as it does now. With timeHeld = 8, DragButton ends at 0, and the button-2 tap ends at exactly 90.

I fold the correction into the one animated turn rather than calling `RotateAround` first and then animating. `RotateObject` adds its SmoothStep increments up to exactly the amount it is given, so one call keeps the motion smooth. Separate overlapping turns would also add up correctly, but they look jerky.

Once the tap has absorbed the drag, I set `timeHeld` to 0. SpherePlayerInput reads `timeHeld` and turns the sphere by it, probably to cancel leftover drag when the wheel closes. Leaving the old value there would undo the drag a second time. This change is visible to callers: after any tap, `timeHeld` reads zero. A PRESS already resets it to 0, so nothing that starts a new gesture depends on the old value. The `Debug.Log` in the same-slot branch switches to the captured value so it still reports the amount reversed.

Edge cases: with no drag, dragOffset is 0 and every tap behaves exactly as it does now. The RELEASE path keeps its own snap logic and is unaffected. A test should press, feed a DRAG that makes timeHeld 8, and then tap. A different button should leave the sphere yaw at a multiple of 90 that matches the new index. DragButton and the selected button should leave it at its pre-press angle. `timeHeld` should be 0 afterwards.

@@ -113,9 +113,16 @@
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// Dragging since the press turned the sphere by -timeHeld, so turning by +timeHeld
+			// puts it back on the slot it started from.
+			float dragOffset = timeHeld;
+			
+			// The drag is undone by this tap, so nothing else should undo it again.
+			timeHeld = 0;
+			
 			if (ptr.targetObj.gameObject.name == "DragButton")
 			{
-				StartCoroutine( RotateObject( sphereTransform.position, sphereTransform.up, -timeHeld, 0.1f ) );
+				StartCoroutine( RotateObject( sphereTransform.position, sphereTransform.up, dragOffset, 0.1f ) );
 				return;
 			}
 			
@@ -157,7 +164,8 @@
 			{
 				index = buttonIndex - 1;
 			
-				StartCoroutine( RotateObject( sphereTransform.position, sphereTransform.up, 90 * indexDifference, 0.2f ) );
+				// Undo any drag as part of the snap so the sphere lands exactly on the new slot.
+				StartCoroutine( RotateObject( sphereTransform.position, sphereTransform.up, dragOffset + 90 * indexDifference, 0.2f ) );
 				
 				gDungeon.SendMessage("PlayerWheelDescription", index);
 			}
@@ -165,8 +173,8 @@
 			{
 				// Tapping the selected slot at once reverses any drag turn since the press, marks
 				// the wheel still and sends ClosePlayerWheel instead of turning.
-				Debug.Log("timeHeld: " + timeHeld);
-				sphereTransform.RotateAround( sphereTransform.position, sphereTransform.up, timeHeld );
+				Debug.Log("timeHeld: " + dragOffset);
+				sphereTransform.RotateAround( sphereTransform.position, sphereTransform.up, dragOffset );
 				gDungeon.SendMessage("AbilityWheelRotate", false);
 				
 				gDungeon.SendMessage("ClosePlayerWheel", index);
